The game models carry the kick-off time of every match but give no way to tell whether a match is still open for a pick. That matters most for saved games: they are played later, when some of their matches may already have started. For a moment the caller supplies, I want to ask this of a bulletin match, a match of an existing game and a pick, and to get the open matches of either list. A game about to be played should also be able to report its started picks and drop them on request. What is sent to the server must not change.

All three kinds of match in these models have a MatchDate, but it is only a stored value or something to print. GameMatches turns it into TimeText, GameResponseMatches turns it into Date, and GameRequestMatch simply carries it next to MatchId and Choice. None of them answers the question that decides whether a prediction makes sense: has this match kicked off yet? Any page that wants to know has to take the date and write its own comparison.

The need is clearest for a saved game. The coupons page picks out saved coupons as those with Status 1 and GameType 2, and the control page fills a GameRequest with a GameId and a set of GameRequestMatch entries. A game saved on Friday and played on Sunday can hold picks for Saturday matches. Whether the server refuses those is something I would have to check, but the client models should be able to spot them before the request goes out.

A bulletin match makes the gap concrete. Take MatchDate 15 March 2025 19:00. At 18:30 and at 20:15 the present GameMatches gives exactly the same TimeText, and nothing on it differs between the two moments. With IsOpen, the first moment gives true and the second gives false. At 19:00 sharp it gives false as well, because the comparison is strictly greater: a match that kicks off now has started.

The moment is a parameter and not a reading of DateTime.Now inside the model. MatchDate arrives as a plain date and is formatted as it stands, so it is probably in the bulletin's own local time, and a phone set to another zone would give wrong answers if the model silently used the device clock. DateTime comparison ignores the Kind, so the caller has to pass a time on the same clock, and the comments say so. Taking the time as an argument also means one moment can be used for a whole list, and a test needs no clock trickery.

For a match of an existing game the date is not enough, because that class also has a Status. A cancelled match may still have a date in the future, yet it should not go back on a game. So GameResponseMatches.IsOpen asks for Status 1, pending, as well as a later MatchDate. With MatchDate 16 March 15:00 and a moment of 15 March 12:00, Status 1 gives true and Status 4 gives false. GameMatches and GameRequestMatch have no such field, so there the date alone decides.

That leaves a limit worth stating: a pick in a request cannot tell that its match was cancelled, since it only knows an id, a choice and a date. I do not want to add a status to GameRequestMatch for that, because it would travel to the server. A page that builds a request from a saved game can start from the open matches of that game, where the status is taken into account, and the picks then only need the date check.

Both list wrappers get OpenMatches, which filters Value with FindAll. That keeps the order the matches came in, so a page that relies on the order of the answer sees the same sequence with gaps closed up, and Value itself is left alone. An answer with ProcessResult false probably has no Value at all, so a missing list gives an empty result and not an exception. List already has FindAll and RemoveAll, so nothing from System.Linq is needed here.

On GameRequest I want two separate steps. StartedMatches reports the picks that are too late, so a page can warn the user about them, and RemoveStartedMatches takes them out and returns how many went. Removing silently while reporting would be a trap: a coupon with fewer picks is a different coupon, and the user should have the chance to decide. Passing the same moment to both calls guarantees that what was reported is what gets removed.

An example for the request: three picks dated 15 March 13:00, 15 March 19:00 and 16 March 16:00, and a moment of 15 March 14:00. Today Matches holds three entries, and nothing on the class says the first is late. With the new methods StartedMatches returns that one pick and leaves Matches at three; RemoveStartedMatches returns 1 and leaves the 19:00 and 16:00 picks in their order. A second call with the same moment returns 0. If every pick has started, Matches ends up empty, and it is for the page to refuse an empty game.

These members are methods and not read-only properties for a firm reason. GameRequest is the body of Game/PlayGame, and a serializer that writes public properties would put a computed one into the JSON. A method is never written out, so the body keeps its present fields. The same form on the answer classes keeps all of them alike, and a question that takes a moment could not be a property anyway. The cost is that XAML cannot bind to IsOpen directly, but a page can use it when it prepares its list.

I considered a common base class or interface for the three match classes so that the comparison is written once. It would have to span classes whose other members differ, and GameResponseMatches needs its extra condition regardless. For one short expression per class that is more structure than it earns. Existing callers are untouched: the play page still reads match.MatchDate and searches Matches by MatchId, and no property changes its type or meaning.

Tests should pin the boundary first: one minute before kick-off is open, the exact kick-off time is not. Then a pending and a cancelled match of an existing game with the same future date, OpenMatches on a mixed list and on a missing Value, and the request example above, including that StartedMatches does not alter the list. It is also worth serializing a GameRequest and checking that its field names are still GameId, GameName, GameType, UserId and Matches. Which pages should call these methods, and with which clock, still has to be settled when they are wired in.

@@ -74,6 +74,12 @@
         public string ChoiceText => Choice == 0 ? "X" : Choice.ToString();
         public string ResultText => Result == null ? "-" : (Result == 0 ? "X" : Result.ToString());
 
+        /// <summary>
+        /// Whether the match can still be put on a game at the given time: it is pending and has
+        /// not kicked off. The time must be on the same clock as MatchDate.
+        /// </summary>
+        public bool IsOpen(DateTime now) => Status == 1 && MatchDate > now;
+
         public Color bgcolor
         {
             get
@@ -99,6 +105,20 @@
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         public bool ProcessResult { get; set; }
+
+        /// <summary>
+        /// The matches of the game still open at the given time, in the order they came; empty
+        /// when the answer has no matches.
+        /// </summary>
+        public List<GameResponseMatches> OpenMatches(DateTime now)
+        {
+            if (Value == null)
+            {
+                return new List<GameResponseMatches>();
+            }
+
+            return Value.FindAll(x => x.IsOpen(now));
+        }
     }
 
     /// <summary>
@@ -114,6 +134,12 @@
         public string TimeText => MatchDate.ToString("dd/MM HH:mm");
         public int Sort { get; set; }
         public string bgcolor { get; set; }
+
+        /// <summary>
+        /// Whether the match can still be picked at the given time: it has not kicked off. The
+        /// time must be on the same clock as MatchDate.
+        /// </summary>
+        public bool IsOpen(DateTime now) => MatchDate > now;
     }
 
     /// <summary>
@@ -125,6 +151,20 @@
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         public bool ProcessResult { get; set; }
+
+        /// <summary>
+        /// The matches of the bulletin still open at the given time, in the order they came; empty
+        /// when the answer has no matches.
+        /// </summary>
+        public List<GameMatches> OpenMatches(DateTime now)
+        {
+            if (Value == null)
+            {
+                return new List<GameMatches>();
+            }
+
+            return Value.FindAll(x => x.IsOpen(now));
+        }
     }
 
     /// <summary>
@@ -138,6 +178,34 @@
         public int GameType { get; set; }
         public int UserId { get; set; }
         public List<GameRequestMatch> Matches { get; set; }
+
+        /// <summary>
+        /// The picks whose match has kicked off by the given time, as can happen to a saved game.
+        /// Matches is left as it is. A method, so that it does not become part of the body.
+        /// </summary>
+        public List<GameRequestMatch> StartedMatches(DateTime now)
+        {
+            if (Matches == null)
+            {
+                return new List<GameRequestMatch>();
+            }
+
+            return Matches.FindAll(x => !x.IsOpen(now));
+        }
+
+        /// <summary>
+        /// Takes the picks of StartedMatches out of the game and returns how many there were. The
+        /// game can be left without any pick.
+        /// </summary>
+        public int RemoveStartedMatches(DateTime now)
+        {
+            if (Matches == null)
+            {
+                return 0;
+            }
+
+            return Matches.RemoveAll(x => !x.IsOpen(now));
+        }
     }
 
     public class GameRequestMatch
@@ -145,5 +213,11 @@
         public int MatchId { get; set; }
         public int Choice { get; set; }
         public DateTime MatchDate { get; set; }
+
+        /// <summary>
+        /// Whether the pick can still be played at the given time: its match has not kicked off.
+        /// The time must be on the same clock as MatchDate.
+        /// </summary>
+        public bool IsOpen(DateTime now) => MatchDate > now;
     }
 }
